The pre-production plan tests only ever save a plan for the current week, and the saved values are read back for that week alone. If the form listed a neighbouring week's rows, or if Kaydet overwrote or emptied another week's plan, no test would notice. The tests need to be able to put saved plans in last week and next week. They should then check that the form and the weekly summary leave those plans out, that saving does not touch them, and that a row running into next week stays in this week's plan.

The week is the key of every plan these tests save. RecordNo is built once from Monday, SavedRow always passes that value as @r, and the one header row is inserted with the same value. No test can therefore place a plan in any other week without writing its own insert statement.

That leaves a gap in what the checks can prove. The assertion on the saved notes selects with WHERE RecordNo = @r for the current week, which is the right question for this week but says nothing about the others. Suppose Kaydet cleared the detail table without a week condition and then wrote this week's rows back. This week would look correct and the damage would fall on rows that no test ever seeds.

The same holds for reading. If the form loaded every week's rows, a database holding only one week's plan would show exactly the expected grid. The fault only becomes visible once a neighbouring week has something in it.

So the first need is a way to name another week. The existing expression takes Monday plus three days and derives the year and week number from that Thursday. I keep the calculation exactly as it is and move it into WeekNo, which takes any Monday. RecordNo becomes WeekNo(Monday) and holds the same text as before.

A shortcut would be to add or subtract one from the week number, but that breaks at the turn of the year. With Monday on 23 December 2024 the Thursday is 26 December and the number is 2024-52. The following Monday is 30 December, its Thursday is 2 January 2025, and WeekNo gives 2025-01. Adding one to 52 would give a week that does not exist. Deriving each number from its own Thursday avoids that case.

SavedRow gains an optional last argument, the Monday of the week whose plan the row belongs to. When it is omitted the row goes to WeekNo(Monday), the value it gets today, so the present calls need no change. I prefer a date over a ready-made record number because the same date is what a test uses for the row's start and end.

The header insert moves into SavedPlan, which takes the Monday and the notes and sets the end to six days later. For the current week that passes the same record number, notes, start and end as the inline statement does now. Without it the new tests would repeat that statement for each week. ForWeek does the same for statements that only need the week as their parameter, which covers the clean-up and all the new read-backs.

Seeding has to change along with this. SeedProducts currently deletes the header and detail rows of this week only. Once tests write to last week and next week, their rows would survive into the following test, and a count on a neighbouring week would depend on the order in which the tests run. The deletion therefore covers all three weeks. The opening comment and the summary of SeedProducts both speak of one week, so they are brought in line.

The first new test is about listing. It saves row 1 of the same product on the same press in all three weeks, with quantities 700, 1400 and 2100 and different notes. Only the week and the figures tell the rows apart. It collects the quantity of every row in the grid and expects exactly one value, 1400, plus this week's notes. Comparing the whole list pins the count and the identity together, and a leaked row shows up in the failure message with its quantity.

The second is about saving. All three weeks get the same two rows and notes carrying their own week number. This week's row 1 goes from 1400 to 2000, row 2 is deleted, the notes are replaced and Kaydet runs. This week must then hold one row of 2000, while the neighbours must each still hold two rows, 1400 on row 1 and their own notes. Identical row numbers matter here, because a delete or update keyed on the row number alone would hit them. Checking this week as well keeps the test from passing merely because nothing was saved.

The third covers the place where two weeks really meet. At 700 a shift, 4900 pieces need 7 shifts. Monday to Saturday takes six and Sunday is skipped, so the end falls on next Monday. The row should still be saved under this week's number, with next week's own single row unchanged. I give next week a different product on a different press, because the form asks about clashing days for one product and I do not want that question mixed into this case. Whether that check also looks across weeks would have to be checked separately.

The Sunday-only summary is the best existing place to cover the summary. It expects no press at all, so a row planned for next Monday must not produce a grid. If the summary read the other week too, the count would probably become 1 instead of 0. The method's description is widened to say so, and its expected value stays 0.

I considered adding neighbouring rows to the existing week-plan test instead of writing new ones. That test already checks names, recalculation, deletion and saving, and a leak there would surface as some unrelated mismatch. Separate tests with their own product prefixes say directly which promise is broken, and the older test only swaps its inline insert for SavedPlan.

What remains an assumption is the form's own behaviour: it probably selects and writes by record number throughout, in which case all of this passes as it stands. If one of the new checks fails, it points to a real fault in how the form separates weeks, and the form is then the place to mend it rather than the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests the weekly pre-production plan form against seeded ERP data and plan rows written straight
  * into the application database. Each test seeds its own product prefix, inserts saved plan rows
- * keyed by the current week's RecordNo, opens the form through the nav bar, and works the grid or
- * modal dialogs inside the callbacks. The captured values are asserted only after the form has
- * closed. All tests share one RecordNo, so each seed first empties that week's plan; otherwise
- * rows from another test would show up in the grid.
+ * keyed by the current week's RecordNo (or a neighbouring week's, where a test is about keeping the
+ * weeks apart), opens the form through the nav bar, and works the grid or modal dialogs inside the
+ * callbacks. The captured values are asserted only after the form has closed. All tests share the
+ * same weeks, so each seed first empties the plans of last week, this week and next week; otherwise
+ * rows from another test would show up in the grid or in a neighbouring week's count.
  */
 using System;
 using System.Data;
@@ -36,13 +37,25 @@
 
         /// <summary>
         /// (DayOfWeek + 6) % 7 counts days since Monday: Monday gives 0 and Sunday gives 6. On a
-        /// Sunday this steps back six days. RecordNo uses Monday plus three, the Thursday, whose
-        /// calendar year is the week's ISO year, and whose FirstFourDayWeek/Monday week number is
-        /// the ISO week, padded so that week 3 reads "-03".
+        /// Sunday this steps back six days.
         /// </summary>
         private static readonly DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-        /// <summary>The week's plan number: ISO year and week, as the form saves it.</summary>
-        private static readonly string RecordNo = Monday.AddDays(3).Year + "-" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(Monday.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString("00");
+        /// <summary>The Mondays of the two neighbouring weeks, whose plans the form must leave alone.</summary>
+        private static readonly DateTime LastMonday = Monday.AddDays(-7), NextMonday = Monday.AddDays(7);
+        /// <summary>This week's plan number.</summary>
+        private static readonly string RecordNo = WeekNo(Monday);
+
+        /// <summary>
+        /// The plan number of the week starting on the given Monday: ISO year and week, as the form
+        /// saves it. It uses Monday plus three, the Thursday, whose calendar year is the week's ISO
+        /// year, and whose FirstFourDayWeek/Monday week number is the ISO week, padded so that week
+        /// 3 reads "-03". Neighbouring weeks are therefore right across the turn of the year too.
+        /// </summary>
+        private static string WeekNo(DateTime monday)
+        {
+            DateTime thursday = monday.AddDays(3);
+            return thursday.Year + "-" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString("00");
+        }
 
         /// <summary>
         /// ERP master and transaction data go through here, while plan and lock tables are written
@@ -53,7 +66,8 @@
         /// <summary>
         /// Products p-1 (36 s on press p-P1: 700 a shift; 250 g of raw material Hp) and p-2 (72 s on
         /// p-P2: 350 a shift; 100 g), operation p-OP, customer p-M whose codes for them are MK-p1 and
-        /// MK-p2, an open sales order of p-1 due yesterday; this week's plan emptied.
+        /// MK-p2, an open sales order of p-1 due yesterday; the plans of last week, this week and
+        /// next week emptied.
         /// </summary>
         private void SeedProducts(string p)
         {
@@ -77,22 +91,31 @@
             // the culture's date separator is.
             Erp("INSERT INTO STOK40T (EVRAKNO, ARTNO, KOD, MUSTERIKODU, REV_RTESTARIH, SF_MIKTAR, SF_NETKAPANANMIK, ACIKKAPALI) VALUES (@s, '1', @a, @m, @d, 1000, 200, 'A')",
                 "@s", p + "-S1", "@a", p + "-1", "@m", p + "-M", "@d", DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            // Both the header and detail rows of this week's plan are removed, so each test starts
-            // from an empty week whatever earlier tests saved.
-            env.Execute("Pelroto", "DELETE FROM PRE_PRODUCTION_PLAN_MAIN WHERE RecordNo = @r; DELETE FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r", "@r", RecordNo);
+            // Both the header and detail rows of this week's plan and its neighbours are removed, so
+            // each test starts from empty weeks whatever earlier tests saved.
+            foreach (DateTime monday in new[] { LastMonday, Monday, NextMonday })
+                ForWeek(monday, "DELETE FROM PRE_PRODUCTION_PLAN_MAIN WHERE RecordNo = @r; DELETE FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r");
         }
 
         /// <summary>
         /// Values are objects so a test can pass DBNull.Value for an empty cell. CurrentCode is
         /// derived from the stock prefix ("PE-1" gives "PE-M"), which is the customer that
-        /// SeedProducts inserted.
-        /// </summary>
-        private void SavedRow(int number, string stock, string client, string operation, object total, object start, object end, object shifts, object perShift)
+        /// SeedProducts inserted. The row goes into this week's plan unless the Monday of another
+        /// week is given.
+        /// </summary>
+        private void SavedRow(int number, string stock, string client, string operation, object total, object start, object end, object shifts, object perShift, DateTime? week = null)
         {
             env.Execute("Pelroto", @"INSERT INTO PRE_PRODUCTION_PLAN_DETAIL (RecordNo, RowNumber, StockCode, ClientCode, OperationCode, TotalProductionQuantity, StartDate, EndDate, ShiftCount, ShiftProductionQuantity, Notes, CurrentCode)
                 VALUES (@r, @n, @s, @c, @o, @t, @sd, @ed, @sh, @ps, '', @m)",
-                "@r", RecordNo, "@n", number, "@s", stock, "@c", client, "@o", operation, "@t", total, "@sd", start, "@ed", end, "@sh", shifts, "@ps", perShift, "@m", stock.Split('-')[0] + "-M");
-        }
+                "@r", WeekNo(week ?? Monday), "@n", number, "@s", stock, "@c", client, "@o", operation, "@t", total, "@sd", start, "@ed", end, "@sh", shifts, "@ps", perShift, "@m", stock.Split('-')[0] + "-M");
+        }
+
+        /// <summary>The header row of the plan of the week starting on the given Monday, with its notes.</summary>
+        private void SavedPlan(DateTime monday, string notes) =>
+            env.Execute("Pelroto", "INSERT INTO PRE_PRODUCTION_PLAN_MAIN (RecordNo, Notes, StartDate, EndDate) VALUES (@r, @n, @s, @e)", "@r", WeekNo(monday), "@n", notes, "@s", monday, "@e", monday.AddDays(6));
+
+        /// <summary>Runs a statement on the plan tables with @r set to the given week's plan number.</summary>
+        private object ForWeek(DateTime monday, string sql) => env.Execute("Pelroto", sql, "@r", WeekNo(monday));
 
         /// <summary>
         /// Rows are found by their "Satır No" value rather than by handle, since the grid order
@@ -114,7 +137,7 @@
             SeedProducts("PA");
             // The header row carries the notes that the form loads into teNotes and later
             // overwrites on save.
-            env.Execute("Pelroto", "INSERT INTO PRE_PRODUCTION_PLAN_MAIN (RecordNo, Notes, StartDate, EndDate) VALUES (@r, 'Kalıp değişimi', @s, @e)", "@r", RecordNo, "@s", Monday, "@e", Monday.AddDays(6));
+            SavedPlan(Monday, "Kalıp değişimi");
             SavedRow(1, "PA-1", "PA-P1", "PA-OP", 1400.0, Monday, Monday.AddDays(1), 2.0, 700.0);
             SavedRow(2, "PA-2", "PA-P2", "PA-OP", 350.0, Monday.AddDays(3), Monday.AddDays(3), 1.0, 350.0);
             object[] loaded = null, edited = null;
@@ -156,6 +179,92 @@
             Assert.Equal(Monday.AddDays(2), env.Execute("Pelroto", "SELECT EndDate FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r", "@r", RecordNo));
             Assert.Equal(1, Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r", "@r", RecordNo)));
             Assert.Equal("Pres 1 bakımda", env.Execute("Pelroto", "SELECT Notes FROM PRE_PRODUCTION_PLAN_MAIN WHERE RecordNo = @r", "@r", RecordNo));
+        }
+
+        /// <summary>
+        /// The form lists this week's plan alone: plans saved for the weeks on either side, with the
+        /// same row number, product and press, bring neither rows nor notes into it.
+        /// </summary>
+        [Fact]
+        public void NeighbouringWeeksStayOutOfThisWeeksPlan()
+        {
+            SeedProducts("PW");
+            // Each week has its own quantity, so a row that leaks in shows which week it is from.
+            SavedPlan(LastMonday, "Geçen hafta");
+            SavedRow(1, "PW-1", "PW-P1", "PW-OP", 700.0, LastMonday, LastMonday, 1.0, 700.0, LastMonday);
+            SavedPlan(Monday, "Bu hafta");
+            SavedRow(1, "PW-1", "PW-P1", "PW-OP", 1400.0, Monday, Monday.AddDays(1), 2.0, 700.0);
+            SavedPlan(NextMonday, "Gelecek hafta");
+            SavedRow(1, "PW-1", "PW-P1", "PW-OP", 2100.0, NextMonday, NextMonday.AddDays(2), 3.0, 700.0, NextMonday);
+            object[] quantities = null;
+            object notes = null;
+            NavBar.InForm<DIZAYN_PreProductionPlanning>(env, "Planning", "DIZAYN_PreProductionPlanning", "ppw_user", (main, form) =>
+            {
+                GridView plan = Ui.Field<GridView>(form, "gvDIZAYN_PreProductionPlanning_Plan");
+                quantities = Enumerable.Range(0, plan.DataRowCount).Select(i => plan.GetRowCellValue(i, "Toplam Üretilecek Miktar")).ToArray();
+                notes = Ui.Field<MemoEdit>(form, "teNotes").EditValue;
+            });
+            Assert.Equal(new object[] { 1400.0 }, quantities);
+            Assert.Equal("Bu hafta", notes);
+        }
+
+        /// <summary>
+        /// Kaydet writes this week's plan only: an edited row, a deleted row and new notes here leave
+        /// the same row numbers and the notes of last week and next week as they were.
+        /// </summary>
+        [Fact]
+        public void SavingLeavesNeighbouringWeeksAlone()
+        {
+            SeedProducts("PX");
+            foreach (DateTime monday in new[] { LastMonday, Monday, NextMonday })
+            {
+                SavedPlan(monday, "Hafta " + WeekNo(monday));
+                SavedRow(1, "PX-1", "PX-P1", "PX-OP", 1400.0, monday, monday.AddDays(1), 2.0, 700.0, monday);
+                SavedRow(2, "PX-2", "PX-P2", "PX-OP", 350.0, monday.AddDays(3), monday.AddDays(3), 1.0, 350.0, monday);
+            }
+            NavBar.InForm<DIZAYN_PreProductionPlanning>(env, "Planning", "DIZAYN_PreProductionPlanning", "ppx_user", (main, form) =>
+            {
+                GridView plan = Ui.Field<GridView>(form, "gvDIZAYN_PreProductionPlanning_Plan");
+                plan.SetRowCellValue(Row(plan, 1), "Toplam Üretilecek Miktar", 2000.0);
+                plan.FocusedRowHandle = Row(plan, 2);
+                Ui.Call(form, "btnDeleteRecord_Click", null, EventArgs.Empty);
+                Ui.Field<MemoEdit>(form, "teNotes").EditValue = "Yalnız bu hafta";
+                Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            }, dialog => Ui.AllText(dialog).Contains("Silinecek") ? DialogResult.Yes : DialogResult.OK);
+            // This week is checked first: the neighbours prove nothing if no save took place.
+            Assert.Equal(1, Convert.ToInt32(ForWeek(Monday, "SELECT COUNT(*) FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r")));
+            Assert.Equal(2000.0, ForWeek(Monday, "SELECT TotalProductionQuantity FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r AND RowNumber = 1"));
+            Assert.Equal("Yalnız bu hafta", ForWeek(Monday, "SELECT Notes FROM PRE_PRODUCTION_PLAN_MAIN WHERE RecordNo = @r"));
+            foreach (DateTime monday in new[] { LastMonday, NextMonday })
+            {
+                Assert.Equal(2, Convert.ToInt32(ForWeek(monday, "SELECT COUNT(*) FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r")));
+                Assert.Equal(1400.0, ForWeek(monday, "SELECT TotalProductionQuantity FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r AND RowNumber = 1"));
+                Assert.Equal("Hafta " + WeekNo(monday), ForWeek(monday, "SELECT Notes FROM PRE_PRODUCTION_PLAN_MAIN WHERE RecordNo = @r"));
+            }
+        }
+
+        /// <summary>
+        /// A row whose shifts run past Sunday ends in next week but is still saved in this week's
+        /// plan; next week's own plan neither gains nor loses a row.
+        /// </summary>
+        [Fact]
+        public void RowEndingNextWeekIsSavedInThisWeeksPlan()
+        {
+            SeedProducts("PY");
+            SavedPlan(Monday, "");
+            SavedRow(1, "PY-1", "PY-P1", "PY-OP", 700.0, Monday, Monday, 1.0, 700.0);
+            // Next week has the other product on the other press, so no days of PY-1 clash with it.
+            SavedRow(1, "PY-2", "PY-P2", "PY-OP", 350.0, NextMonday, NextMonday, 1.0, 350.0, NextMonday);
+            NavBar.InForm<DIZAYN_PreProductionPlanning>(env, "Planning", "DIZAYN_PreProductionPlanning", "ppy_user", (main, form) =>
+            {
+                // 4900 / 700 = 7 shifts: Monday through Saturday, then next Monday.
+                GridView plan = Ui.Field<GridView>(form, "gvDIZAYN_PreProductionPlanning_Plan");
+                plan.SetRowCellValue(Row(plan, 1), "Toplam Üretilecek Miktar", 4900.0);
+                Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            }, dialog => DialogResult.OK);
+            Assert.Equal(NextMonday, ForWeek(Monday, "SELECT EndDate FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r AND StockCode = 'PY-1'"));
+            Assert.Equal(1, Convert.ToInt32(ForWeek(NextMonday, "SELECT COUNT(*) FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r")));
+            Assert.Equal("PY-2", ForWeek(NextMonday, "SELECT StockCode FROM PRE_PRODUCTION_PLAN_DETAIL WHERE RecordNo = @r"));
         }
 
         /// <summary>
@@ -300,12 +409,17 @@
             }
         }
 
-        /// <summary>A plan whose only dated row falls on a Sunday spreads to no day: the summary opens with no press.</summary>
+        /// <summary>
+        /// A plan whose only dated row falls on a Sunday spreads to no day: the summary opens with no
+        /// press, not even the one that next week's plan uses.
+        /// </summary>
         [Fact]
         public void WeeklySummaryOfASundayOnlyPlanOpensEmpty()
         {
             SeedProducts("PS");
             SavedRow(1, "PS-1", "PS-P1", "PS-OP", 700.0, Monday.AddDays(6), Monday.AddDays(6), 1.0, 700.0);
+            // A workday row of next week would bring a grid for PS-P2 if the weeks were mixed.
+            SavedRow(1, "PS-2", "PS-P2", "PS-OP", 350.0, NextMonday, NextMonday, 1.0, 350.0, NextMonday);
             // The value starts at −1 so the assertion fails if the summary never opens. A
             // Sunday-only row must give 0 grids, not a missing dialog.
             int presses = -1;
